When a mandatory wake-up phrase configurator fails, the error is hard to use. A missing stage configuration is reported twice, one message wrapped inside another. Where something else went wrong, the original exception survives only as text. A stage whose configuration exists but is not a DSP blob is described as not available, which sends people looking in the wrong place.

Mandatory failures should surface once, with the original cause attached, and the wrong kind of configuration should be reported as such, naming what was found. Optional configurators must still only log and carry on.

ConfigurationMethod fetches the stage object and casts it with `as IDspBlob` in the same expression. From then on a null dspBlob can mean two things: the stage has no configuration, or it has one of another kind. The comment above the cast admits that both are reported as missing. The second case is really a mismatch between the configuration and the configurator, and telling someone that the data is not available points them at the wrong problem.

The second weakness is how a mandatory failure travels. ReportFailure throws a plain Exception when m_mandatory is set. The existing comment says that this happens inside the try of Configure, so ExceptionHandler receives it, formats it into "Unable to set {0} configuration.\n{1}" and calls ReportFailure again. That throws a second Exception whose message holds the full text of the first, stack trace included. The specific message is there, but buried in the generic one.

The third weakness is in the same path. For a genuine failure ExceptionHandler holds the real exception, but ReportFailure only takes a string, so the new Exception has no InnerException. Code further up cannot examine the type or properties of the cause; it can only read text.

Take a mandatory configurator whose stage prints as S and whose stage object is null. Today the first throw says "Config data for S stage not available.", and what leaves ExceptionHandler has a message beginning "Unable to set S configuration." followed on the next line by "System.Exception: Config data for S stage not available." and a trace. With the change, the message that leaves is just "Config data for S stage not available.". If the stage object is instead a plain System.Object, today's text is identical to the null case, while the new message is "Config data for S stage is of type System.Object, which is not a DSP blob."

Now let the m_wovConfiguration delegate throw an InvalidOperationException with the message "busy". Today the mandatory configurator throws an Exception whose message starts "Unable to set S configuration." and goes on with "System.InvalidOperationException: busy", and its InnerException is null. Afterwards the message is formed in the same way, but InnerException is the InvalidOperationException itself. I keep the detail in the message although it overlaps with the inner exception, because something that logs only Message would otherwise lose it.

To stop the double wrapping, ExceptionHandler has to recognise a failure this class has already reported. Comparing message text would be fragile, and a flag on the instance would need resetting between runs. A small private exception type, WupConfigurationException, thrown only from ReportFailure, says exactly what is needed and carries the cause too. It derives from Exception, so existing `catch (Exception)` blocks still match; only code comparing the exact runtime type would notice. When ExceptionHandler sees that type, it rethrows the same object through ExceptionDispatchInfo, because a bare `throw _ex` would discard the trace leading back to ConfigurationMethod.

I also consider returning false for a missing mandatory configuration and letting the caller decide. That would turn a failure that throws today into one that might pass quietly, which the mandatory setting exists to prevent. So the throw stays, and only its shape changes. LpalWupConfigurator and UlpWupConfigurator derive from this class, and since ReportFailure is private and the protected signatures stay as they are, neither needs to be touched.

For optional configurators the flow does not move. ReportFailure still logs an error and returns, and ConfigurationMethod still sets result to false when there is no usable blob. The only visible difference is the more precise text for the wrong kind of object. The cause passed to ReportFailure is not used on the logging branch, since the message from ExceptionHandler already contains the exception's text. The recognition check in ExceptionHandler cannot trigger for them either, as the private type is only thrown when m_mandatory is true.

Tests should pin down the mandatory cases with a null stage object, a stage object that is not an IDspBlob, and a delegate that throws: one exception each, the exact message for the first two, and the same inner exception instance for the third. The optional variants should show that nothing is thrown and that an error is logged. One thing still has to be checked in the base class: that it hands ExceptionHandler the caught exception itself. The comment suggests so, but if it wraps the exception first, the type check would miss it and the old nesting would remain.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using MiteRia.ControlModuleWrapper;
 using MiteRia.DataTypes;
 using MiteRia.DataTypes.FwHeaders;
@@ -18,6 +19,17 @@
 {
     public abstract class WupConfigurator : LpalStreamConfigurator
     {
+        /// <summary>
+        /// Failure of a mandatory configurator that ReportFailure has already described. Its own
+        /// type lets ExceptionHandler tell it apart from failures that still need a description.
+        /// </summary>
+        private sealed class WupConfigurationException : Exception
+        {
+            public WupConfigurationException(string _message, Exception _cause) : base(_message, _cause)
+            {
+            }
+        }
+
         private Func<IWovConfiguration> m_wovConfiguration;
 
         private IIntelIOCTLControl m_ioctlControl;
@@ -42,16 +54,16 @@
 
         protected override bool ConfigurationMethod(KsStatus _deviceConfiguration)
         {
-            // The as cast yields null both when the stage has no configuration and when that
-            // configuration is not an IDspBlob. Both cases are reported as missing.
-            IDspBlob dspBlob = this.m_wovConfiguration.Invoke().GetStageConfigurationObject(this.Stage) as IDspBlob;
+            // The uncast object is kept so that a stage without configuration can be told apart
+            // from one whose configuration is not an IDspBlob.
+            object stageConfiguration = this.m_wovConfiguration.Invoke().GetStageConfigurationObject(this.Stage);
+            IDspBlob dspBlob = stageConfiguration as IDspBlob;
             bool result;
             if (dspBlob == null)
             {
                 // For a mandatory configurator this throws inside Configure's try.
-                // ExceptionHandler then runs and throws again, wrapping this message in a second
-                // one.
-                this.ReportFailure(string.Format("Config data for {0} stage not available.", this.Stage));
+                // ExceptionHandler then runs and passes the exception on as it is.
+                this.ReportFailure(this.DescribeUnusableConfiguration(stageConfiguration), null);
                 result = false;
             }
             else
@@ -66,18 +78,33 @@
 
         protected override void ExceptionHandler(Exception _ex)
         {
-            // Routes through ReportFailure, so a mandatory configurator rethrows and an optional
-            // one only logs.
-            this.ReportFailure(string.Format("Unable to set {0} configuration.\n{1}", this.Stage, _ex));
+            // Already described by ReportFailure. It is rethrown with its stack trace intact
+            // instead of being wrapped in a second message.
+            if (_ex is WupConfigurationException)
+            {
+                ExceptionDispatchInfo.Capture(_ex).Throw();
+            }
+            // Routes through ReportFailure, so a mandatory configurator throws with the original
+            // exception attached and an optional one only logs.
+            this.ReportFailure(string.Format("Unable to set {0} configuration.\n{1}", this.Stage, _ex), _ex);
         }
 
-        private void ReportFailure(string _message)
+        private string DescribeUnusableConfiguration(object _stageConfiguration)
         {
-            // A mandatory failure throws a new exception carrying the message. Otherwise the
-            // message is logged as an error and execution continues.
+            if (_stageConfiguration == null)
+            {
+                return string.Format("Config data for {0} stage not available.", this.Stage);
+            }
+            return string.Format("Config data for {0} stage is of type {1}, which is not a DSP blob.", this.Stage, _stageConfiguration.GetType().FullName);
+        }
+
+        private void ReportFailure(string _message, Exception _cause)
+        {
+            // A mandatory failure throws a new exception carrying the message and the cause, if
+            // there is one. Otherwise the message is logged as an error and execution continues.
             if (this.m_mandatory)
             {
-                throw new Exception(_message);
+                throw new WupConfigurationException(_message, _cause);
             }
             AudioServiceLogger.Instance.LogMessage(_message, EventLogEntryType.Error, ServiceLogComponentsMask.AudioService);
         }
